Every time a decoration bar (wallpaper, floor or pipe) opens, the zone's paint item is reset to a fixed default, such as the red brick wall. A player who picked a different wallpaper, closed the bar and opened it again is back on the default and has to find their choice in the list again. Opening a decoration bar should bring back the paint item last used for that decoration type, as long as it is still one the bar lists. Otherwise it should fall back to today's defaults, so first-time behaviour does not change.

Show has a block for decoration options. When usesOption.inventoryType is Decoration, it switches on usesOption.decorationType and assigns Zone.instance.paintItemDef a fixed def looked up by id. Wallpaper gets DecorationDefIds.WALL_BRICK_RED, Floor gets FLOOR_SHAG_GREEN and Pipe gets PIPE_WOOD_BARREL. Any other decoration type leaves paintItemDef alone. Nothing consults what was in paintItemDef before, so the assignment wipes whatever the player was painting with the last time that bar was open. That is the whole cause: the bar has no memory of the player's choice. The comment above the switch describes this fixed-default behaviour, while the file's top comment does not mention the paint item at all.

What I want is a small per-type memory. When a decoration bar closes, I record the current paint item under that bar's decoration type. When a decoration bar of the same type opens again, I restore that item instead of the default. The default switch stays exactly as it is and becomes the fallback. A first visit, or a visit whose remembered item is no longer acceptable, behaves the same as today, including the case where GetItemDefWithDefID hands back whatever it hands back for those ids.

Storage is an instance dictionary from the decoration type to an InventoryItemDef. I key it by the int value of DecorationType rather than the enum itself, which keeps the key a plain value type with the default comparer. The popup instance probably lives as long as the HUD that holds it, so this gives memory for the session. I deliberately keep it off PlayerData and saved state. Adding a field to saved data would change a stored format, and "remember what I was just painting with" does not need to survive a restart.

The key question is what counts as acceptable when restoring. RefreshButtons already defines which decoration defs a bar lists. It walks MonoSingleton<ItemData>.instance.decorationDefs and keeps those whose itemType is Decoration, whose decorationType equals usesOption.decorationType, and whose storeInStore is true. I reuse exactly those three conditions in a helper that checks whether a given def is one of the listed decoration defs for a given type. A remembered def that fails the check is treated as absent and dropped from the dictionary. That way a def taken out of the store, or a def of the wrong type, can never become the active paint just because it was remembered. I do not add a level check, because the defaults themselves are not level-checked and the listing criteria in RefreshButtons do not include the player's level either.

Recording has to be just as careful. Zone.instance.paintItemDef is shared zone state, not something this popup owns. The recording helper does nothing unless usesOption is set and is a Decoration option. It also validates the current paint def against usesOption.decorationType before storing it. So a Floor bar that closes while paintItemDef somehow holds a wallpaper def stores nothing, and the Floor entry keeps whatever it had. The helper also returns early if Zone.instance is null, because closing can happen while a zone is being torn down.

There are several ways the bar closes, and each needs the recording. Hide is the main one. DragShow also ends in Hide when there is nothing to show. Inside Hide I record in the existing block that runs only while shown is true, next to the analytics pop, so a Hide on a popup that is not showing does not overwrite memory. The "Store" button in ButtonRelease does not go through Hide; it calls InstantHide, so I record just before that call. Exit_Popup is the last exit path. I record there before base.Exit_Popup runs, so the value is captured while usesOption and the zone's paint state are still those of the closing bar. Recording twice on one close is harmless because the value is the same.

I considered recording every time the player changes paint instead of on close. That would need a hook into whatever sets paintItemDef, and that code probably lives in the decoration buttons or the zone rather than here. Recording on close keeps the feature inside this popup, and it captures the same final value. I also considered moving the default switch into a helper that returns a def. But that helper would have to return null for types without a default, and it would then change behaviour when a lookup yields null for one of the three known types. Keeping the switch inline in an else branch avoids that.

Here is a concrete case. The player opens the Wallpaper bar. The dictionary is empty, so paintItemDef becomes the WALL_BRICK_RED def, same as today. The player then picks some other wallpaper def, call it W. W is in decorationDefs, has itemType Decoration and decorationType Wallpaper, and storeInStore is true. When the bar hides while shown, W is stored under the int value of Wallpaper. On the next Show of the Wallpaper bar the lookup finds W, validates it, and sets paintItemDef to W. Today the same sequence would put the red brick back. If the player opens the Floor bar in between, the Floor entry is empty, so Floor still starts on FLOOR_SHAG_GREEN. The wallpaper memory is untouched because the two are keyed separately.

A second case covers invalidation. Suppose W later has storeInStore false, perhaps after item data changes. On the next Wallpaper Show the validation fails and the entry is removed. Because the remembered lookup returned null, the else branch runs the original switch and paintItemDef becomes the red brick def again. A decoration type outside the three in the switch, with nothing remembered, still leaves paintItemDef unchanged, as the old comment promised. With a valid remembered def, such a type now gets that def restored, which is the point of the feature.

Order inside Show matters a little. The restore runs where the switch used to, after usesOption is chosen and before base.Show and RefreshButtons. Anything in the buttons that probably reflects the current paint selection therefore sees the restored value on the first UpdateButtonUIs, just as it saw the default before.

Comments need updating. The file header says Show sets the interact mode, positions and sort order. I extend that to mention the paint item for decoration bars. The comment above the switch claims a fixed default is always used, so I rewrite it to describe the remembered-first, default-second rule. Hide and the Store branch get short notes on why the paint is recorded there.

Nothing visible to other code changes. The new members are private. No public field, method or static helper is renamed or has its signature touched, and callers that call Hide, RefreshButtons, DragShow, DragHide or read buttonTemplate, arrow, buttonClose, options and scroller get the same results. Analytics pushes and pops keep their order and count, since the recording calls sit beside them and do not replace them.

A test should open a Wallpaper bar, set paintItemDef to a listed non-default wallpaper def, and call Hide. On the next Show it should assert that the def is restored. It should also check that a def with storeInStore false, or of another decoration type, is not restored and the default appears instead. A third check should confirm that closing a Floor bar does not disturb the Wallpaper entry. A last one should confirm that leaving through the Store button still records the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling bar of inventory buttons for one chosen mode option: seed packets,
  * decorations, bunnies, or owned items of another type. Show picks the option whose name equals
- * managerOption, then sets the interact mode, screen positions and sort order, and calls
+ * managerOption, then sets the interact mode, screen positions, sort order and, for decoration
+ * bars, the paint item (the one last used for that type if it is still listed), and calls
  * RefreshButtons. RefreshButtons rebuilds the scroller's children. It detaches the current
  * buttons, reuses any whose itemDef matches, spawns the rest from the "Button_Inventory" pool and
  * despawns leftovers. A static instance lets other code refresh the bar. DragHide and DragShow
@@ -59,6 +60,13 @@
 	private List<Transform> cButtons = new List<Transform>();
 
 	/// <summary>
+	/// Paint item last in use for each decoration type, keyed by the int value of the type. It is
+	/// recorded when a decoration bar closes, and Show prefers it over the fixed default as long as
+	/// the bar would still list it.
+	/// </summary>
+	private Dictionary<int, InventoryItemDef> lastPaintItemDefs = new Dictionary<int, InventoryItemDef>();
+
+	/// <summary>
 	/// Assigned in Awake and cleared in OnDestroy; both static helpers do nothing while it is null.
 	/// </summary>
 	public static Popup_ModeBar_Inventory instance = null;
@@ -213,19 +221,28 @@
 		transform.position = new Vector3(hidePosition.x, hidePosition.y, transform.position.z);
 		if (usesOption.inventoryType == InventoryType.Decoration)
 		{
-			// Each decoration type gets a fixed default paint item in the zone; other decoration
-			// types leave paintItemDef unchanged.
-			switch (usesOption.decorationType)
-			{
-			case DecorationType.Wallpaper:
-				Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.WALL_BRICK_RED);
-				break;
-			case DecorationType.Floor:
-				Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.FLOOR_SHAG_GREEN);
-				break;
-			case DecorationType.Pipe:
-				Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.PIPE_WOOD_BARREL);
-				break;
+			// The paint item last used with this decoration type is restored if the bar still lists
+			// it. Otherwise each decoration type gets a fixed default paint item in the zone, and
+			// other decoration types leave paintItemDef unchanged.
+			InventoryItemDef rememberedPaintDef = GetRememberedPaintItemDef(usesOption.decorationType);
+			if (rememberedPaintDef != null)
+			{
+				Zone.instance.paintItemDef = rememberedPaintDef;
+			}
+			else
+			{
+				switch (usesOption.decorationType)
+				{
+				case DecorationType.Wallpaper:
+					Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.WALL_BRICK_RED);
+					break;
+				case DecorationType.Floor:
+					Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.FLOOR_SHAG_GREEN);
+					break;
+				case DecorationType.Pipe:
+					Zone.instance.paintItemDef = MonoSingleton<ItemData>.instance.GetItemDefWithDefID(DecorationDefIds.PIPE_WOOD_BARREL);
+					break;
+				}
 			}
 		}
 		// The store-catalog types sort ascending; AddButtonWithItemDef gives their buttons names
@@ -242,6 +259,62 @@
 		scroller.ResetScrolling();
 		RefreshButtons();
 		ShowArrowIfShouldBeActive();
+	}
+
+	/// <summary>
+	/// Returns the paint item remembered for inDecorationType, or null if none is remembered or
+	/// the remembered one is no longer listed. Unlisted entries are dropped.
+	/// </summary>
+	private InventoryItemDef GetRememberedPaintItemDef(DecorationType inDecorationType)
+	{
+		InventoryItemDef remembered;
+		if (!lastPaintItemDefs.TryGetValue((int)inDecorationType, out remembered))
+		{
+			return null;
+		}
+		if (!IsListedPaintItemDef(remembered, inDecorationType))
+		{
+			lastPaintItemDefs.Remove((int)inDecorationType);
+			return null;
+		}
+		return remembered;
+	}
+
+	/// <summary>
+	/// True if inItemDef is one of the decoration defs that RefreshButtons lists for
+	/// inDecorationType: same decoration type and in the store.
+	/// </summary>
+	private bool IsListedPaintItemDef(InventoryItemDef inItemDef, DecorationType inDecorationType)
+	{
+		if (inItemDef == null)
+		{
+			return false;
+		}
+		foreach (InventoryItemDef decorationDef in MonoSingleton<ItemData>.instance.decorationDefs)
+		{
+			if (decorationDef == inItemDef)
+			{
+				return decorationDef.itemType == InventoryType.Decoration && decorationDef.decorationType == inDecorationType && decorationDef.storeInStore;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the zone's current paint item for the open decoration bar's type. Other bars, and
+	/// paint items that bar would not list, are ignored.
+	/// </summary>
+	private void RememberPaintItemDef()
+	{
+		if (usesOption == null || usesOption.inventoryType != InventoryType.Decoration || Zone.instance == null)
+		{
+			return;
+		}
+		InventoryItemDef paintDef = Zone.instance.paintItemDef;
+		if (IsListedPaintItemDef(paintDef, usesOption.decorationType))
+		{
+			lastPaintItemDefs[(int)usesOption.decorationType] = paintDef;
+		}
 	}
 
 	/// <summary>
@@ -288,8 +361,11 @@
 	public override void Hide()
 	{
 		// The analytics modal is popped only if the popup was actually showing.
+		// The analytics modal is popped, and the paint in use recorded for the next Show of this
+		// decoration bar, only if the popup was actually showing.
 		if (shown)
 		{
+			RememberPaintItemDef();
 			AnalyticsControl.popModal();
 		}
 		if (shouldArrowBeActive)
@@ -508,6 +584,8 @@
 					AnalyticsControl.popModal();
 					isDrilldown = false;
 				}
+				// InstantHide does not go through Hide, so the paint in use is recorded here.
+				RememberPaintItemDef();
 				InstantHide();
 				Popup_Store_Category popup_Store_Category = (Popup_Store_Category)HUDManager.instance.GetPopupPrefabWithName("ShopCategory");
 				popup_Store_Category.SetCategoryWithID(usesOption.emptyStoreCategory);
@@ -557,6 +635,8 @@
 			shouldArrowBeActive = false;
 			arrow.gameObject.SetActiveRecursively(false);
 		}
+		// The paint in use is recorded while usesOption still describes the closing bar.
+		RememberPaintItemDef();
 		base.Exit_Popup();
 		// The zone interact mode returns to Normal after the base exit runs.
 		Zone.instance.SetInteractMode(InteractMode.Normal);
